When two achievements unlock close together, only the last one is really announced. The second unlock replaces the first pop-up's sprites straight away and cuts its sequence short. The first achievement never gets its unlocked sound or its full time on screen, and the player may not notice it happened.

Unlocks that arrive while a pop-up is showing should wait their turn and then play in full, in the order they happened. The same achievement should not be announced twice if it is reported again while it is showing or still waiting. The panel cursor should still jump to the newest unlock as it does now.

Right now `ShowNotification` does everything the moment it is called. It sets `selectedAchievement`, looks up the `AchievementIcon`, activates the pop-up, swaps both sprites and sets the animator's "Show" flag. If a `HideNotification` sequence is already running, it stops that sequence before starting a new one. The comment above that stop call says it keeps an earlier pop-up's timer from hiding the new one early. That is true, but the earlier pop-up pays for it: its sprites are overwritten and its coroutine dies, wherever it had got to.

`HideNotification` is the whole life of one pop-up. It waits one realtime second and plays `unlockedSound`. It waits another 1.5 seconds and clears "Show". After half a second more it deactivates the pop-up object. Each announcement therefore takes about three seconds, and the unlocked sound comes one second in.

Take two achievements A and B, with B reported 0.3 seconds after A. Under the present code, A's sequence is stopped at 0.3 seconds, before its sound has played. The pop-up then shows B's sprites, B's sequence runs its full three seconds, and the player hears one unlock sound. A is never visibly announced. The same happens whenever a second unlock lands within about three seconds of the first, which is likely when one action satisfies several goals at once.

What I want is a first-in, first-out backlog. `ShowNotification` records the id and returns. A single coroutine works through the backlog and shows each entry for its full sequence before moving on. In the same example, A plays its full three seconds with its sound at one second. B goes up at about three seconds, its sound comes at about four, and it is gone at about six. Both achievements are announced and both sounds play.

I could keep the restart behaviour and just delay the second call with a timer. That would need the same bookkeeping as a queue and would still lose anything that arrived while the timer was pending. A `Queue<AchievementsManager.AchievementID>` states the intent directly. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes next to the existing `System.Collections` one.

For the runner, I keep `HideNotification` exactly as it is, because its timing is the per-pop-up behaviour I want to preserve. A new coroutine loops while the queue is non-empty. Each time round, it dequeues an id, does the display work that used to live in `ShowNotification`, and then yields on `StartCoroutine(HideNotification())`. Yielding on the started coroutine makes the loop wait for the whole three-second sequence, including the final deactivation, before it shows the next entry.

The existing `hideNotificationCoroutine` field then tells me whether a runner is active. `ShowNotification` starts the runner only when that field is null. The runner sets the field back to null as its very last step, after the queue has drained. The field name no longer fits perfectly, but it is protected state and renaming it buys nothing, so it stays.

There is one ordering subtlety. The runner checks the queue and clears the handle without a yield between them. Unity runs coroutines and `Update` on the main thread, so no `ShowNotification` call can land between the empty check and the reset. An id can never sit in the queue with no runner to pick it up.

Deduplication comes next. If the manager reports the same id twice, the queue would otherwise announce it twice. I keep a protected `shownNotification` int that holds the index on screen, or -1 when nothing is showing. `ShowNotification` skips an id that equals it or that `pendingNotifications.Contains` already holds. The runner sets `shownNotification` when it dequeues and sets it back to -1 when the backlog is empty. Between two entries it moves straight from the old index to the new one. An id reported again during its own closing half-second is ignored, which seems right, since it is still on screen.

For the panel cursor, I keep `instance.selectedAchievement = (int)id` inside `ShowNotification`, before the duplicate check. That way it follows the newest call exactly as today, even when that unlock's pop-up has to wait. Moving it into the runner would make the cursor trail behind the queue, which is a change nobody asked for.

The `canShowNotification` guard stays where it is, at the top of `ShowNotification`. Unlocks reported in the first second after `Start` are still dropped, not queued. That suppression is deliberate today, and a queue must not turn it into a burst of pop-ups just after loading.

A side effect is that an out-of-range id used to throw immediately inside `ShowNotification`. It now throws inside the runner when that id's turn comes. Callers index by `AchievementID` into an array sized by `AchievementID.Count`, so valid ids behave the same. I accept the later failure point for invalid ones.

Coroutines stop when their `GameObject` is deactivated or their `MonoBehaviour` is destroyed. If that happens mid-sequence, `hideNotificationCoroutine` would stay non-null forever and every later unlock would queue up behind a runner that no longer exists. An `OnDisable` that clears the handle, resets `shownNotification` and empties the backlog avoids that stuck state. After re-enabling, the next unlock starts a fresh runner. I do not touch the pop-up object there, because `OnDisable` also runs during destruction, when the referenced objects may already be gone.

The file's header comment currently says each call restarts the `HideNotification` sequence, and the stop-coroutine comment explains restarting. Both become false, so both are rewritten to describe queuing, in-order playback and skipped duplicates. `HideNotification` itself and its timings stay as they are.

A test should report two different ids a fraction of a second apart after the one-second enable delay. It should check that the pop-up shows the first achievement's `lockedSprite` until about three realtime seconds have passed and then switches to the second one's. It should also check that the cursor index already equals the second id right after the second call. A second test should report the same id twice and check that the pop-up deactivates after one three-second sequence, not two. The existing test that reads `achievements[(int) id]` is unaffected, since the array and its fields are unchanged.

@@ -5,11 +5,14 @@
  * delay has passed. Update then moves a grid cursor with axis input, limited by
  * lastButtonChangeTime. Show(false) only starts a countdown in timeUntilHide, and the DelayedHide
  * loop started in Start ends it by popping the modal and deactivating the window. ShowNotification
- * is ignored until one second after Start, and each call restarts the HideNotification sequence.
+ * is ignored until one second after Start. After that each call queues the achievement, and the
+ * pop-ups play one after another, each for its full HideNotification sequence. An achievement
+ * already showing or already waiting is not queued a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using JalroVio;
 
 public class AchievementsWindow : MonoBehaviour
@@ -60,7 +63,18 @@
 	protected float lastButtonChangeTime;
 	protected float buttonChangeDelay = 0.2f;
 	protected float axisValue = 0.3f;
+	/// <summary>
+	/// Running ShowPendingNotifications sequence, or null when no pop-up is being worked through.
+	/// </summary>
 	protected Coroutine hideNotificationCoroutine;
+	/// <summary>
+	/// Achievements waiting for their pop-up, in the order ShowNotification received them.
+	/// </summary>
+	protected Queue<AchievementsManager.AchievementID> pendingNotifications = new Queue<AchievementsManager.AchievementID>();
+	/// <summary>
+	/// Index of the achievement whose pop-up is on screen, or -1 when none is.
+	/// </summary>
+	protected int shownNotification = -1;
 	protected bool canShowNotification;
 
 	void Awake()
@@ -101,21 +115,21 @@
 		{
 			return;
 		}
-		// Uses the AchievementID value directly as an index into achievements, and also moves the
-		// panel cursor to that achievement.
+		// Uses the AchievementID value directly as an index into achievements, and moves the panel
+		// cursor to the newest unlock at once, even if its pop-up has to wait its turn.
 		instance.selectedAchievement = (int)id;
-		AchievementIcon achievement = instance.achievements[(int)id];
-		instance.notificationAnim.gameObject.SetActive(true);
-		instance.notificationLocked.sprite = achievement.lockedSprite;
-		instance.notificationUnlocked.sprite = achievement.unlockedSprite;
-		instance.notificationAnim.SetBool("Show", true);
-		// Stopping the running hide sequence keeps an earlier pop-up's timer from hiding this new
-		// one early.
-		if (instance.hideNotificationCoroutine != null)
-		{
-			instance.StopCoroutine(instance.hideNotificationCoroutine);
-		}
-		instance.hideNotificationCoroutine = instance.StartCoroutine(instance.HideNotification());
+		// An achievement already on screen or already waiting gets no second pop-up.
+		if (instance.shownNotification == (int)id || instance.pendingNotifications.Contains(id))
+		{
+			return;
+		}
+		instance.pendingNotifications.Enqueue(id);
+		// Only one sequence runs at a time, so an earlier pop-up always plays in full; a running
+		// sequence picks up this entry once its current pop-up has hidden.
+		if (instance.hideNotificationCoroutine == null)
+		{
+			instance.hideNotificationCoroutine = instance.StartCoroutine(instance.ShowPendingNotifications());
+		}
 	}
 
 	protected void UpdateScaleOnResolutionChange()
@@ -255,6 +269,25 @@
 		canShowNotification = true;
 	}
 
+	protected IEnumerator ShowPendingNotifications()
+	{
+		while (pendingNotifications.Count > 0)
+		{
+			AchievementsManager.AchievementID id = pendingNotifications.Dequeue();
+			shownNotification = (int)id;
+			AchievementIcon achievement = achievements[(int)id];
+			notificationAnim.gameObject.SetActive(true);
+			notificationLocked.sprite = achievement.lockedSprite;
+			notificationUnlocked.sprite = achievement.unlockedSprite;
+			notificationAnim.SetBool("Show", true);
+			// Waits for the whole show, sound and hide sequence before the next pop-up starts.
+			yield return StartCoroutine(HideNotification());
+		}
+		// No yield between the empty check and here, so no entry can be left without a sequence.
+		shownNotification = -1;
+		hideNotificationCoroutine = null;
+	}
+
 	protected IEnumerator HideNotification()
 	{
 		yield return new WaitForSecondsRealtime(1f);
@@ -291,6 +324,15 @@
 		window.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a sequence cut off here would never clear its
+		// handle; forget it and the waiting pop-ups so the next unlock starts a fresh sequence.
+		hideNotificationCoroutine = null;
+		shownNotification = -1;
+		pendingNotifications.Clear();
+	}
+
 	void OnDestroy()
 	{
 		// Pops the modal if it may still be registered, so other objects' input is not blocked
